A sprite can only cycle through every frame of its sheet. An animation meant to run once has to be stopped from the Loop event, and by then the sprite has already jumped back to the opposite end, so a finished animation shows its starting frame. Using only part of a sheet means watching the frame number from outside. Let a caller play a chosen stretch of frames, in either direction, repeating or just once. A single run should rest on its final frame and tell the caller it is over. Sprites that ask for none of this must animate exactly as today.

Step knows one way to animate. Going forward it increments Frame, and once that reaches spriteSheet.FrameCount it puts Frame back to 0 and raises Loop. In any other direction it decrements, and below 0 it jumps to FrameCount - 1 and raises Loop. The two ends are always the ends of the sheet, and reaching one always means wrapping to the other.

That is awkward for anything that should happen once. The only signal is Loop, and Frame has already been reassigned when Loop fires. A handler that sets Direction to AnimationDirection.Stop therefore freezes the sprite on the frame it began with. GateTrapBase both sets Direction to Stop and subscribes to Loop, so it probably works around this somehow. Other callers compare Sprite.Frame with fixed numbers such as 7 and 12, which suggests that parts of a sheet already carry separate meanings.

A sheet with four frames makes it concrete. Say Frame is 3 and the direction is Forward. The present step raises Frame to 4, finds that it is not below FrameCount, sets it to 0 and calls Loop. A handler that stops the animation there leaves frame 0 on screen, although the picture the animation was building up to is frame 3. Going backward from frame 0 has the mirrored fault: the sprite lands on 3 before anyone hears about it.

I could raise Loop before reassigning Frame, so that a handler could stop in time. That would change what every existing subscriber sees in Frame, and Step would still have to check whether the handler had touched Direction. It also does nothing for stretches of a sheet. A separate notion of a run, with its own first frame, last frame and a once-only mode, covers both needs and leaves the meaning of Loop alone.

So Play takes the first and last frame, a direction and whether to run once. It sets the starting frame itself: first when going forward, last otherwise. It also clears the accumulated frameTime, so the opening frame gets its full duration instead of inheriting time from an earlier animation. I keep one method with a flag because the looping and the single form differ only in what happens at the end.

A sprite on which Play is never called must keep its behaviour. The range starts out as firstFrame 0 with no lastFrame, and LastFrame then falls back to FrameCount - 1, read from the sheet each time. Step now asks whether Frame is already at the end, before moving. For whole numbers, Frame >= FrameCount - 1 is the same test as incrementing and comparing with FrameCount, and Frame <= 0 is the same as decrementing and finding a negative. The wrap target is the same too, and Loop still fires after Frame has been reassigned. In the four-frame example an untouched sprite still goes from 3 to 0 and raises Loop.

With a single run over frames 0 to 3, the same step at frame 3 takes another path. Frame stays 3, Direction becomes Stop and Finished is raised. Loop stays silent, because nothing has wrapped. For a repeating run over frames 1 to 2 going forward, frame 2 is followed by 1 and Loop is raised at that point, where the present lines would go on to frame 3.

Finished comes on the step that would otherwise have wrapped, not at the moment the final frame first appears. That gives the final frame its full time before the caller acts, which matters if the caller removes the object in response. Direction is set to Stop before the event is raised, so a handler may call Play again to chain a second animation without its new direction being overwritten afterwards. Because Play also zeroes frameTime, the chained run starts with a clean count; any surplus time from a slow update is dropped, which I accept.

Frame and Direction are publicly writable, so callers can still interfere in the middle of a run. A Frame pushed past the range going forward counts as being at the end: a repeating run wraps to the first frame, and a single run is pulled back to the last one before it is held. Reversing Direction during or after a single run plays back towards the other end and finishes there, which suits something that opens and closes. Setting the same direction again after the finish only raises Finished once more after one frame length, so a replay should go through Play.

Bad input is better refused than drawn. A negative first or a last outside the sheet would select a rectangle that holds no frame, and a last before first leaves no stretch to play, so Play throws ArgumentOutOfRangeException, which needs the System namespace. A direction of Stop is refused with ArgumentException, since a run that never moves would never finish and the caller would wait for nothing. All checks come before any state changes. A sheet with a rate of 0 still holds its frame, as the comment on stepping says, so a single run on such a sheet never reports its end; I state that on Play.

Callers also need to name the end of the sheet, if only to go back to looping over all of it after a partial run. The sheet is a private field, so I expose its count as FrameCount next to Width and Height. LastFrame remains private, because it is only the resolved end that Step works with.

Tests should pin the unchanged case first: without Play, the step after the final frame gives frame 0 and exactly one Loop. Then a single run should end with Frame on last, Direction at Stop, one Finished and no Loop, and stay there over further updates. The backward counterpart should rest on first. A partial repeating run should never leave its range, and each refused argument should leave Frame and Direction as they were. Elapsed times a little over a whole number of frame lengths keep rounding out of those checks.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +15,11 @@
         SpriteSheet spriteSheet;
         double frameTime;
 
+        // The frames the animation runs between. Without a lastFrame it runs to the end of the sheet.
+        int firstFrame;
+        int? lastFrame;
+        bool playOnce;
+
         /// <summary>
         /// 0 shows the sheet's texture, 1 its damage texture.
         /// </summary>
@@ -25,6 +31,12 @@
         /// Raised each time the animation wraps from one end to the other.
         /// </summary>
         public event NotifyHandler Loop;
+
+        /// <summary>
+        /// Raised when an animation played once has shown its final frame for its full time. Loop is
+        /// not raised for it.
+        /// </summary>
+        public event NotifyHandler Finished;
 
         #endregion
 
@@ -51,11 +63,41 @@
 
         public int Height { get { return spriteSheet.FrameHeight; } }
 
+        public int FrameCount { get { return spriteSheet.FrameCount; } }
+
+        int LastFrame { get { return lastFrame ?? spriteSheet.FrameCount - 1; } }
+
         public Vector2 Origin { get { return new Vector2(Width / 2, Height / 2); } }
 
         public Rectangle FrameBounds
         {
             get { return new Rectangle((Frame % spriteSheet.Columns) * Width, (Frame / spriteSheet.Columns) * Height, Width, Height); }
+        }
+
+        #endregion
+
+        #region Playback
+
+        /// <summary>
+        /// Plays the frames from first to last, or from last to first when not going forward. Played
+        /// once, it holds the final frame and raises Finished; otherwise it repeats and raises Loop.
+        /// On a sheet with a rate of 0 the starting frame is held and neither is raised.
+        /// </summary>
+        public void Play(int first, int last, AnimationDirection direction, bool once)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first || last >= FrameCount)
+                throw new ArgumentOutOfRangeException("last");
+            if (direction == AnimationDirection.Stop)
+                throw new ArgumentException("An animation needs a direction to play in.", "direction");
+
+            firstFrame = first;
+            lastFrame = last;
+            playOnce = once;
+            Direction = direction;
+            Frame = direction == AnimationDirection.Forward ? first : last;
+            frameTime = 0;
         }
 
         #endregion
@@ -84,25 +126,26 @@
 
         void Step()
         {
-            if (Direction == AnimationDirection.Forward)
+            bool forward = Direction == AnimationDirection.Forward;
+            bool atEnd = forward ? Frame >= LastFrame : Frame <= firstFrame;
+
+            if (!atEnd)
             {
-                Frame++;
-                if (Frame >= spriteSheet.FrameCount)
-                {
-                    Frame = 0;
-                    if (Loop != null)
-                        Loop();
-                }
+                Frame += forward ? 1 : -1;
+            }
+            else if (playOnce)
+            {
+                // Stop before raising Finished, so that a handler can start the next animation.
+                Frame = forward ? LastFrame : firstFrame;
+                Direction = AnimationDirection.Stop;
+                if (Finished != null)
+                    Finished();
             }
             else
             {
-                Frame--;
-                if (Frame < 0)
-                {
-                    Frame = spriteSheet.FrameCount - 1;
-                    if (Loop != null)
-                        Loop();
-                }
+                Frame = forward ? firstFrame : LastFrame;
+                if (Loop != null)
+                    Loop();
             }
         }
 
